When a petit pan is spawned as a clear item, the comment promises it gets the same physics as the standard clear item. In practice only mass, drag, angular drag and the collider's material are taken over. Gravity scale and whether rotation is locked still come from the pan's own prefab, so a petit clear item can fall or spin differently from a normal one. The clear item should take all of these settings from the standard clear item.

Today, when `isClearItem` is set, `Start` tags the instance, wraps its view in an aura and then loads the "ColoGame/Items/Base/ClearItem" prefab. It copies three `Rigidbody2D` values from it: `mass`, `drag` and `angularDrag`. It also copies the `sharedMaterial` of the `CircleCollider2D`. Everything else on the body keeps the petit pan prefab's values. The comment above that block says the clear item should get the same physics settings as the standard one. The two settings that most shape how a body moves in a 2D game, `gravityScale` and `fixedAngle`, are not copied. The Oko clear item in the game scene goes through exactly this path. If the petit prefab and the standard clear item differ on either value, Oko drops at a different rate or tumbles where the standard item would not.

I want the physics copy to be complete and to live in one place with a clear job. It becomes a small method, `CopyPhysics`, that takes the template object. It copies mass, drag, angular drag, gravity scale and the fixed-angle flag to the instance's body, and the physics material to its collider. The template path moves into a constant next to the public fields so the method call reads plainly. The aura and tag steps stay inline in `Start`. They are about appearance and identity, not physics, and pulling them out would not change behaviour.

I could simply put two more assignments into the existing inline block. That would fix the gap, but the block already mixes resource loading and field-by-field copying into the middle of an if that also builds the aura. A separate method keeps `Start` a readable list of steps. It also makes the set of copied properties easy to check against the comment's promise. I also fix the misspelled local name `originalRidgidBody` while moving it, since the variable is local and nothing outside depends on it.

Order matters for the kinematic flag. The copy does not touch `isKinematic`, and the `isKinematic` step still runs after the clear-item block. A spawner with both flags set still ends up kinematic, as it does now. `isObject` destroys `BaseParentColoPan` after the clear-item block, so the copy runs before that as before. The collider lookup is unchanged in kind: it still reads `CircleCollider2D` from both the template and the instance. A spawner without `isClearItem` never reaches the copy, so ordinary petit pans keep exactly their prefab physics.

As an example, suppose the petit prefab has gravity scale 1 with rotation free, and the standard clear item has gravity scale 2 with rotation fixed. Today the petit clear item gets the template's mass and drags but keeps gravity scale 1 and free rotation, so it falls at half the acceleration and can roll. With the new method it gets gravity scale 2 and fixed rotation, matching the standard clear item. With `isClearItem` false, both versions leave the prefab's gravity scale 1 and free rotation alone.

A test should spawn a petit pan with `isClearItem` true. It should then check that the instance's mass, drag, angular drag, gravity scale, fixed-angle flag and collider material all equal those of the ClearItem template. A second case should set `isKinematic` as well and check that the body is still kinematic after spawning. A third should leave `isClearItem` false and check that gravity scale still equals the petit prefab's own value.

@@ -11,6 +11,9 @@
     public bool isObject;
 	public bool isKinematic;
     public int characterId = 1;
+
+    // ClearItemの物理設定の元になるリソース
+    const string CLEAR_ITEM_TEMPLATE = "ColoGame/Items/Base/ClearItem";
 
 	protected override void Start () {
         base.Start();
@@ -32,14 +35,7 @@
 			petit.viewObj = aura;
 
             // ClearItemに標準コロパンと同じ物理設定をする
-            GameObject original = Resources.Load<GameObject>("ColoGame/Items/Base/ClearItem");
-            Rigidbody2D originalRidgidBody = original.GetComponent<Rigidbody2D>();
-            Rigidbody2D instanceRigidBody = instance.GetComponent<Rigidbody2D>();
-            instanceRigidBody.mass = originalRidgidBody.mass;
-            instanceRigidBody.drag = originalRidgidBody.drag;
-            instanceRigidBody.angularDrag = originalRidgidBody.angularDrag;
-            CircleCollider2D buletPanCollider = instance.GetComponent<CircleCollider2D>();
-            buletPanCollider.sharedMaterial = original.GetComponent<CircleCollider2D>().sharedMaterial;
+            CopyPhysics(Resources.Load<GameObject>(CLEAR_ITEM_TEMPLATE));
         }
         if(isObject) {
             // Removes the pan behaviour after ChangeCharacter and the aura step have used it.
@@ -53,4 +49,18 @@
         Finish();
 	}
 
+	// originalのRigidbody2DとCircleCollider2Dの設定をinstanceに写す
+	// (isKinematicは写さない。isKinematicフラグの処理に任せる)
+	void CopyPhysics (GameObject original) {
+        Rigidbody2D originalRigidBody = original.GetComponent<Rigidbody2D>();
+        Rigidbody2D instanceRigidBody = instance.GetComponent<Rigidbody2D>();
+        instanceRigidBody.mass = originalRigidBody.mass;
+        instanceRigidBody.drag = originalRigidBody.drag;
+        instanceRigidBody.angularDrag = originalRigidBody.angularDrag;
+        instanceRigidBody.gravityScale = originalRigidBody.gravityScale;
+        instanceRigidBody.fixedAngle = originalRigidBody.fixedAngle;
+        CircleCollider2D instanceCollider = instance.GetComponent<CircleCollider2D>();
+        instanceCollider.sharedMaterial = original.GetComponent<CircleCollider2D>().sharedMaterial;
+	}
+
 }
